The `Run` helper in the social tests hides why a game coroutine failed. If the routine it drives, or a routine that one yields, throws, the wrapper never reaches its completion callback. `Run` then spends its whole frame budget waiting and returns false. The test fails on a bare `Assert.True` with no reason, and only after the longest possible wait. When a request coroutine blows up, for example on an unreadable response, the test should fail at once with that exception's own type, message and stack. A routine that ends normally should behave as it does today.

`Run` starts the routine on the overlay through `Wrap`, then steps the engine in 0.1 second slices, up to 100 times, until a flag is set. `Wrap` simply does `yield return routine;` and then calls `done()`. The engine runs the yielded IEnumerator as a nested coroutine, and `done()` only runs after it finishes normally. If the routine throws, the coroutine machinery most likely logs the exception and abandons it. `Wrap` is then never resumed, the flag never flips, and the only outcome `Run` can report is false.

Take a routine that throws an InvalidOperationException on its first step. Today `done` stays false and the loop runs all 100 slices, which is ten seconds of engine time. `Run` returns false, and the caller's `Assert.True(Run(...))` fails with nothing pointing at the real cause. A routine that finishes after two yields of null is not affected: `Run` returns true after a couple of slices. The problem is only that a failure looks the same as a hang, and it wastes the full timeout.

I want failures to travel back to the test. The first place this can happen is the step itself, so `Wrap` must drive the routine by hand instead of giving it to the engine. C# does not allow a `yield return` inside a try block that has a catch. So I guard only the `MoveNext` call and the read of `Current`, and yield the saved value outside the try. If the step throws, I keep the exception and stop. If `MoveNext` returns false, the routine is done. Either way `done` is called exactly once, with the exception or with null. That makes the callback a `System.Action<System.Exception>`, which is fine because `Wrap` is private and only `Run` uses it.

Nested routines need the same care. The game's API coroutines probably yield other IEnumerators, and if I passed those straight to the engine, an exception inside one would be lost just as before. So when `Current` is an IEnumerator, I yield `Wrap(nested, ...)` instead. The nested wrapper still runs as a nested coroutine to its end before the outer one continues, which keeps today's ordering. Its callback writes into the outer `failure`, and the outer loop stops if the nested routine failed. Any other yielded value, such as a web request operation or a wait object, is yielded unchanged, so the engine treats it as before.

On the `Run` side, the callback now records the exception and sets `done`. This means a failed routine ends the wait loop right away instead of using up the budget. After the loop, a recorded exception is rethrown through `System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw()`. That keeps the original exception type and stack, so xunit reports the routine's own reason. I prefer this to wrapping it in a new exception or returning false with a message. Returning false would still need the caller to read something extra, and the only caller already reads the result through `Assert.True`. I use the fully qualified name because the file writes `System.Action` the same way, and a new using line would add nothing.

The contract for a routine that does not throw is unchanged: true when it ends within the budget, false when it is still running after 100 slices. A routine that throws now surfaces its exception where it used to return false. I need to update the summary on `Run` and the comment about the flag, and the comment in `Wrap` that says the routine is simply yielded as a nested coroutine is no longer true.

A routine that throws partway through a nested routine stops the outer routine at that point, and the outer routine is not resumed. That matches how an unhandled exception ends a method call. A routine that completes without ever yielding ends on the first step, `done(null)` runs, and `Run` returns true just as it would have before.

The existing party test exercises the success path, since it calls `Run` on `ShowdownRankedApi.Search` and then checks `search.Success`. It should keep passing unchanged. A focused test would drive `Run` with a small iterator that yields null once and then throws. It should assert that `Assert.Throws<InvalidOperationException>` catches it well within the frame budget, and a second case should do the same with the throw inside a yielded inner iterator.

@@ -286,28 +286,74 @@
             run.Call("POST", "/social/friends/request", bob, new { target_user_id = AliceId() });
         }
 
-        /// <summary>Runs one of the game's request coroutines on the engine's frames; true when it ends.</summary>
+        /// <summary>
+        /// Runs one of the game's request coroutines on the engine's frames; true when it ends.
+        /// An exception thrown by the routine, or by a routine it yields, is thrown again here.
+        /// </summary>
         private static bool Run(IEnumerator routine)
         {
-            // Wrap sets the flag once the routine finishes.
+            // Wrap sets the flag once the routine finishes, and hands over the exception if it
+            // failed instead.
             bool done = false;
+            System.Exception failure = null;
             // The overlay instance hosts the coroutine, so it runs on the engine's frames.
-            ShowdownSocialOverlay.Instance.StartCoroutine(Wrap(routine, () => done = true));
+            ShowdownSocialOverlay.Instance.StartCoroutine(Wrap(routine, error =>
+            {
+                failure = error;
+                done = true;
+            }));
             // The loop allows up to 100 steps of 0.1 seconds of engine time. If the routine is not
             // done by then, the method returns false.
             for (int frame = 0; frame < 100 && !done; frame++)
             {
                 EngineHost.RunFor(0.1f);
             }
+            if (failure != null)
+            {
+                // Thrown with its own type and stack, so the test fails with the routine's reason.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             return done;
         }
 
-        private static IEnumerator Wrap(IEnumerator routine, System.Action done)
-        {
-            // Yielding an IEnumerator runs it as a nested coroutine to its end before the next
-            // line runs.
-            yield return routine;
-            done();
+        private static IEnumerator Wrap(IEnumerator routine, System.Action<System.Exception> done)
+        {
+            // The routine is stepped here rather than handed to the engine, so an exception from
+            // it is caught and passed to done. A yield cannot sit inside a try with a catch, so
+            // only the step is guarded.
+            System.Exception failure = null;
+            while (true)
+            {
+                object current;
+                try
+                {
+                    if (!routine.MoveNext())
+                    {
+                        break;
+                    }
+                    current = routine.Current;
+                }
+                catch (System.Exception error)
+                {
+                    failure = error;
+                    break;
+                }
+                if (current is IEnumerator nested)
+                {
+                    // A yielded IEnumerator is wrapped in turn and runs to its end before the
+                    // next step, so a failure inside it is caught too.
+                    yield return Wrap(nested, error => failure = error);
+                    if (failure != null)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    yield return current;
+                }
+            }
+            done(failure);
         }
     }
 }
